A row in the consecutive top-up list shows only as many reward icons as it has slots. When a row is configured with more rewards than that, the extra ones never appear, so players decide whether to top up without knowing everything they would get, and nothing hints that something is missing. Every configured reward should get its turn in the existing slots, a slotful at a time, changing automatically every few seconds and starting over after the last. Rows whose rewards already fit must look exactly as they do now, and refreshing a row should start from its first rewards.

SetReward parses the row's reward string and runs two loops over the result. The first switches each slot on or off depending on whether its index is below the reward count. The second fills slots one by one and breaks as soon as the index reaches items.Length. That break is where rewards get lost: anything past the last slot is parsed, then ignored. The comment beside it even says so, which tells me this is a known limit of the layout and not an indexing slip.

The limit matters because this row is an offer. The title states how many days and how many diamonds are needed, and the icons are the other half of the bargain. If the configured list is longer than the slot array, the player sees a smaller bargain than the real one, and the row gives no sign of it.

I considered creating extra slots at runtime by cloning one of the existing HKUIItem objects. That would show everything at once, but the slots are laid out by whoever built the prefab, and additional icons would probably run into the buttons or the state objects. Taking turns in the slots that already exist needs no layout work, so the component can do it alone. The cost is that a player has to wait a moment to see the whole list, which is still far better than never seeing it.

The state needed for this is small: the index of the reward in slot 0, whether the row has more rewards than slots, and a timer. I parse reward_items from currData again each time the group changes and do not hold on to the parsed list. With a three second interval that is very little work, and the row data stays the single source for what is displayed. The two old loops collapse into one that walks the slots, works out which reward belongs in each, and either hides the slot or fills it.

Take four slots and six rewards. Today slots 0 to 3 show rewards 0 to 3, and rewards 4 and 5 never appear. With the new lines the row opens with the same four icons. After three seconds the start index becomes 4, so slots 0 and 1 show rewards 4 and 5 while slots 2 and 3 are hidden. After another three seconds the requested start is 8, which is not below 6, so the index falls back to 0 and the first group returns.

Now take four slots and two rewards. Today slots 0 and 1 are shown and filled, and the other two are hidden. Under the new lines the result is the same, and because 2 is not greater than 4 the rotation flag stays false, so Update returns at its first check. Exactly four rewards behave the same way, since the comparison is strict. Eight rewards give two full groups, and the third request, again 8, wraps to 0 without ever displaying an empty group.

For timing I accumulate Time.deltaTime in Update and avoid comparing against a stored clock time. Unity does not call Update on an inactive object, so a window that was hidden for a minute resumes where it was, and a group does not get skipped the instant the window comes back. The side effect is that rotation follows the time scale and would stop if the game were paused by setting that to zero, which seems acceptable for a display like this. Until SetData has run, the flag is false, so Update never touches currData early.

SetData resets both the timer and the start index, so every refresh begins with the first rewards and a full interval. The window hands its data to a row through SetData, and that call keeps its signature and its immediate result. SetState is still called once afterwards and plays no part in the rotation, so the receive button and the already-received object that RechargeStateTests checks are not affected by a group change. One thing still to check on a device is a tap that lands just as the group changes, since HKUIItem probably opens the details of whatever it holds at that moment.

A test should pin the six-reward case through a full cycle, including the two hidden slots in the second group and their return in the first. It should also assert that a row with two rewards, and one with exactly as many rewards as slots, stay unchanged well past the interval. A last case should call SetData during the second group and expect the first rewards straight away.

@@ -1,7 +1,8 @@
 /*
  * Renders one table_recharge_lianxu_hefu row of the LianChong list. It shows a title with the
- * required days and diamond amount, up to items.Length reward icons, and one of four state visuals
- * taken from HKHefuDataManager.GetStateById. SetData must run before any button click, since both
+ * required days and diamond amount, the row's reward icons, and one of four state visuals
+ * taken from HKHefuDataManager.GetStateById. When a row has more rewards than items has slots, the
+ * slots show them in turns, one group at a time. SetData must run before any button click, since both
  * click paths read currData.
  */
 using System;
@@ -17,11 +18,31 @@
     public GameObject NotReachedObj;
     public GameObject AlreadyReceivedObj;
     private table_recharge_lianxu_hefu currData;
+    // Seconds one group of rewards stays up before the next group replaces it.
+    private const float RewardGroupSeconds = 3f;
+    // Index, in the parsed reward list, of the reward shown in slot 0.
+    private int firstReward;
+    // True while the row has more rewards than slots.
+    private bool rotateRewards;
+    private float rewardGroupTimer;
 
     void Awake() {
         // Both buttons share one handler, which tells them apart through UIButton.current.
         EventDelegate.Add(btnReceive.onClick, OnBtnClick);
         EventDelegate.Add(btnRecharge.onClick, OnBtnClick);
+    }
+
+    void Update() {
+        if (!rotateRewards) {
+            return;
+        }
+        // Only active time counts, so a reopened window does not skip a group at once.
+        rewardGroupTimer += Time.deltaTime;
+        if (rewardGroupTimer < RewardGroupSeconds) {
+            return;
+        }
+        rewardGroupTimer = 0f;
+        ShowRewardsFrom(firstReward + items.Length);
     }
 
     void OnBtnClick() {
@@ -40,7 +61,9 @@
         // {0} is days, {1} is diamond_limit, and {2} and {3} are color codes placed in bracket
         // tags that [-] closes.
         labelTitle.text = string.Format("[{2}]During the event top up [{3}]{1}[-] diamonds for [{3}]{0}[-] days", currData.days, currData.diamond_limit, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_1ECD9B);
-        SetReward(currData.reward_items);
+        // Every refresh starts again from the first group of rewards.
+        rewardGroupTimer = 0f;
+        ShowRewardsFrom(0);
         SetState(HKSingletonMonoBehaviour<HKHefuDataManager>.GetInstance().GetStateById(currData.id));
     }
 
@@ -58,18 +81,21 @@
         cangetRewardFx.ShowEffect("FX/UI/FX_UI_ZB_Shaoguang_Chang", _showFx);
     }
 
-    void SetReward(string _rewardStr) {
-        var allReward = CommonTools.ParseItemConfig(_rewardStr);
-        for(int i =0; i<items.Length ;i++){
-            // Slots beyond the reward count are hidden, and rewards beyond the slot count are
-            // dropped by the break below. Example: 4 slots and 2 rewards show slots 0 and 1.
-            items[i].gameObject.SetActive(i<allReward.Count);
-        }
-        for (int i = 0; i < allReward.Count; i++) {
-            var item = allReward[i];
-            if (items.Length <= i) {
-                break;
+    private void ShowRewardsFrom(int _first) {
+        var allReward = CommonTools.ParseItemConfig(currData.reward_items);
+        rotateRewards = allReward.Count > items.Length;
+        // Past the last reward the turn goes back to the first group.
+        firstReward = _first < allReward.Count ? _first : 0;
+        for (int i = 0; i < items.Length; i++) {
+            // Slots left over in a group are hidden. Example: 4 slots and 6 rewards show
+            // rewards 0 to 3 first, then rewards 4 and 5 in slots 0 and 1.
+            int rewardIndex = firstReward + i;
+            bool hasReward = rewardIndex < allReward.Count;
+            items[i].gameObject.SetActive(hasReward);
+            if (!hasReward) {
+                continue;
             }
+            var item = allReward[rewardIndex];
             items[i].SetData(item.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.HeFuHuoDongWindow).SetItemCountAlone(item.num, true);
         }
     }
